In the configuration conflict dialog, an offering time entry that lacks its start time or its duration is left out of the text without any hint. Yet such an entry always counts as a difference, even when server and local configuration are identical. The user then sees two matching texts marked as conflicting and cannot tell why. Incomplete entries should appear in both columns, with the missing part shown as the question mark already used for null values, and should count as different only when the two sides really differ. Complete entries must look and compare as before.

The dialog exists so that somebody can pick between two configurations, so the text in the two columns and the verdict about whether they differ have to describe the same data. For the offering times they do not. FormatOfferingTimes only adds a line when both startTime and durationMinutes are found in an entry, while AreOfferingTimesEqual looks at every entry and returns false as soon as one of those keys is missing on either side. An incomplete entry is therefore invisible in one method and a guaranteed difference in the other.

Take a LUNCH entry with startTime 12:00 and no durationMinutes, the same on both sides, as the only entry. Today FormatOfferingTimes skips it, the list stays empty and both columns read "(keine Zeitkonfiguration)". AreOfferingTimesEqual passes the start time check, then fails the first TryGetValue for durationMinutes and returns false. The same dictionary instance passed twice would be reported as unequal. With the new lines both columns show the type name followed by "12:00 Uhr (? Min.)", both duration texts are null, and the comparison returns true.

A second input shows why the display needs mending as well as the comparison. If the server has LUNCH with 12:00 and 45 and the local side has 12:00 without a duration, the false result is correct today, but the local column claims there is no time configuration at all. That hides a start time that does exist, in exactly the place where the user decides what to keep. Afterwards the server column ends in "12:00 Uhr (45 Min.)" and the local one in "12:00 Uhr (? Min.)", and the result is still false, now with a visible cause.

I considered making the comparison ignore incomplete entries, so that it matches the current text. That would make the two methods agree, but by hiding a genuine difference: the 45 against a missing duration could pass as no conflict, or as one side simply lacking lunch. Since the dialog is there to expose differences, showing the entry is the better direction. The question mark is already what a present key with a null value prints, so no new wording is needed.

To keep the two methods from drifting apart again, both should read a field through one small helper that returns the value's text, or null when the key is missing or holds null. The formatter replaces null with the question mark, and the comparison works on the nullable text itself. I do not want to compare the printed form, because a stored string "?" would then be indistinguishable from a missing value. An empty string also stays distinct from a missing field, both in the text and in the comparison.

One consequence is intended: a key that is missing on one side and present with null on the other now counts as equal, where today it counts as different. Both print as a question mark, so calling them different would recreate the puzzle I am trying to remove. Comparing by ToString text stays, so an int 45 and a string "45" remain equal. The checks on the number of entries and on matching keys still run first, so an extra entry on one side is still a difference, and it now gets its own line even if both fields are absent.

Because every entry yields a line, a dictionary that gets past the null and empty guard can no longer produce an empty list. The second placeholder return at the end of FormatOfferingTimes loses its purpose, and a plain join is enough. The comments that describe skipping, the shared placeholder and the rule that a field missing on both sides is a difference all become false and have to be reworded with the code. The administration view model only reads ShowDialog's result and UserChoice, so nothing changes for it.

A test should pin identical incomplete entries as equal, missing against null as equal, and missing against 45 as different. For the text, it should check that an entry without a duration prints a question mark in that position, that an entry with neither field still gets a line, and that a complete entry keeps its present form. These methods are private, so such a test probably has to go through the dialog's text blocks or use reflection.

@@ -119,12 +119,13 @@
     /// <summary>
     /// Builds one newline-separated line per offering type from the startTime and durationMinutes
     /// entries of each inner dictionary, for example a key with startTime 12:00 and durationMinutes
-    /// 45 becomes the type name followed by "12:00 Uhr (45 Min.)".
+    /// 45 becomes the type name followed by "12:00 Uhr (45 Min.)". Incomplete entries keep their
+    /// line and show a question mark for the missing part.
     /// </summary>
     private string FormatOfferingTimes(Dictionary<string, Dictionary<string, object>>? offeringTimes)
     {
-        // Null and empty give the same placeholder that is also returned when every entry lacks
-        // the two keys.
+        // Only null and empty give the placeholder; any other dictionary yields one line per
+        // entry.
         if (offeringTimes == null || offeringTimes.Count == 0)
         {
             return "(keine Zeitkonfiguration)";
@@ -140,20 +141,15 @@
             var offeringType = kvp.Key;
             var config = kvp.Value;
 
-            // An entry is skipped entirely unless both keys are present; a key present with a null
-            // value prints as a question mark.
-            if (config.TryGetValue("startTime", out var startTime) &&
-                config.TryGetValue("durationMinutes", out var duration))
-            {
-                string typeName = GetGermanOfferingTypeName(offeringType);
-                times.Add($"{typeName}: {startTime?.ToString() ?? "?"} Uhr ({duration?.ToString() ?? "?"} Min.)");
-            }
-        }
-
-        // If every entry was skipped, the placeholder is returned instead of an empty string.
-        return times.Count > 0
-            ? string.Join("\n", times)
-            : "(keine Zeitkonfiguration)";
+            // No entry is skipped, because AreOfferingTimesEqual takes all of them into account; a
+            // field that is missing or null prints as a question mark.
+            string typeName = GetGermanOfferingTypeName(offeringType);
+            string startTime = GetTimeFieldText(config, "startTime") ?? "?";
+            string duration = GetTimeFieldText(config, "durationMinutes") ?? "?";
+            times.Add($"{typeName}: {startTime} Uhr ({duration} Min.)");
+        }
+
+        return string.Join("\n", times);
     }
 
     /// <summary>
@@ -355,6 +351,16 @@
     }
 
     /// <summary>
+    /// Returns the text of one field of an offering time entry, or null when the key is missing or
+    /// holds null. Display and comparison both read the fields through this method, so they agree
+    /// on incomplete entries.
+    /// </summary>
+    private string? GetTimeFieldText(Dictionary<string, object> config, string fieldName)
+    {
+        return config.TryGetValue(fieldName, out var value) ? value?.ToString() : null;
+    }
+
+    /// <summary>
     /// Vergleicht zwei Dictionaries von OfferingTimes auf Gleichheit
     /// </summary>
     private bool AreOfferingTimesEqual(
@@ -372,21 +378,12 @@
         foreach (var kvp in times1)
         {
             // Both fields are compared by their ToString text, so an int 45 and a string "45"
-            // count as equal; a field missing on either side counts as a difference, even when
-            // both lack it.
+            // count as equal; a field that is missing or null on both sides is no difference.
             if (!times2.TryGetValue(kvp.Key, out var value2)) return false;
 
             // Vergleiche startTime und durationMinutes
-            if (!kvp.Value.TryGetValue("startTime", out var start1) ||
-                !value2.TryGetValue("startTime", out var start2) ||
-                start1?.ToString() != start2?.ToString())
-            {
-                return false;
-            }
-
-            if (!kvp.Value.TryGetValue("durationMinutes", out var duration1) ||
-                !value2.TryGetValue("durationMinutes", out var duration2) ||
-                duration1?.ToString() != duration2?.ToString())
+            if (GetTimeFieldText(kvp.Value, "startTime") != GetTimeFieldText(value2, "startTime") ||
+                GetTimeFieldText(kvp.Value, "durationMinutes") != GetTimeFieldText(value2, "durationMinutes"))
             {
                 return false;
             }
